The site fixture fails badly when the site does not come up. If start.sh never prints its ready line but keeps running, the whole test run hangs with no limit. If the script exits early, the error says only that it ended, and everything it wrote to stderr is thrown away. Reading the outbox has the opposite problem: it never waits, so a code written just after a response, or an outbox file not created yet, fails at once with a bare file or sequence error.

Startup should be bounded in time. A failed start should report the exit code and the script's recent output, and should not leave processes running. Outbox reads should wait briefly for the expected line and fail with a message naming the recipient. Tests also need a way to wait for a message that is newer than one they have already read.

Today the Site constructor starts bash with start.sh and then reads stdout in a loop until a line starts with "Sign in at". ReadLine blocks, and nothing bounds how long the loop may take. A script that is stuck, for example waiting on a port or on a build that never finishes, keeps stdout open and never prints the ready line. The fixture then blocks forever, and xunit gives no useful hint about why the run stopped moving.

The early-exit path is also thin. BeginErrorReadLine is called, but no ErrorDataReceived handler is attached, so stderr is drained and dropped. Every stdout line before the ready line is dropped as well. When the script fails, the only thing a developer sees is "start.sh ended before the site was up." They have to rerun the script by hand to find out why. The exit code is not reported either.

There is one more point. When the constructor throws, xunit never calls Dispose on the fixture. Anything the script already started, such as the FastCGI side on FCGI_PORT 19090 or a web server on 18080, is left running and can break the next run. So every failure path inside the constructor has to stop the process tree itself.

My plan is to keep a small, bounded record of the script's output. A queue of at most KeptLines (40) entries, each tagged "stdout: " or "stderr: ", is written under a lock, because stderr lines arrive on the async reader thread. The stdout loop moves into a Task.Run that returns true on the ready line and false when stdout closes. The constructor waits on that task for StartTimeout, which I set to 120 seconds. That leaves room for a first build inside start.sh. A timeout only ever gives a clearer error, so setting it high costs little.

When the wait times out, the constructor calls Stop and throws an InvalidOperationException. The message says the ready line did not arrive within 120 seconds and ends with the kept output lines. When the task returns false, the constructor waits up to 5 seconds for bash to exit so it can read ExitCode, or writes "still running" if bash has not exited. It then calls Stop and throws with "start.sh ended before the site was up (exit code 1)." plus the output. The original sentence stays at the front of that message, so anyone who searches for it still finds it.

Stop takes over the body of Dispose: kill the entire process tree, then WaitForExit. It checks HasExited before killing. This is needed because the early-exit path calls Stop on a bash that has already ended, and killing an exited process is not something I want to depend on. Dispose becomes a call to Stop, so the normal shutdown keeps the same kill-then-wait order. I considered a Process.Exited event, or polling HasExited in the read loop, instead of a task with a timed Wait. Neither helps against a script that stays alive while printing nothing, and the timed Wait handles both cases with one check.

After the ready line, the background ReadToEnd drain stays as it is. The stdout lines after that point are not kept, because they cannot explain a failed start. Stderr keeps flowing into the bounded queue, which only ever holds the last 40 lines, so memory use stays flat however long the run lasts.

Two examples. First, start.sh prints "building…" to stdout, then "error: missing project" to stderr, and exits with 1. Today the constructor throws "start.sh ended before the site was up." and nothing else. Afterwards the message reads that sentence with "(exit code 1)", then "Last output of start.sh:", then "  stdout: building…" and "  stderr: error: missing project". Second, the script starts but hangs before the ready line. Today the run never ends. Afterwards the process tree is killed after 120 seconds and the error lists whatever the script managed to print.

Outbox reads the whole log with File.ReadAllLines and takes Last of the lines containing " to " plus the recipient plus ":". If the site writes the message a moment after it sends its response, or has not created .site/outbox.log yet, the read fails at once. Callers get FileNotFoundException or "Sequence contains no matching element", and neither names the recipient. On some platforms, ReadAllLines also refuses a file that the writer still holds open, because it shares the file for reading only.

I will route Outbox through a polling helper. Every 100 milliseconds it reads the log, takes LastOrDefault with the same predicate, and returns the line once an accept function approves it. For Outbox the accept function approves any line. A missing file reads as no lines, and the file is opened with FileShare.ReadWrite | FileShare.Delete. Lines are read with ReadLine, so splitting behaves the same as ReadAllLines. After OutboxTimeout, 10 seconds, the helper throws an InvalidOperationException naming the recipient and the last line it saw.

Take recipient "+15550100101" with no log yet. Today the read throws FileNotFoundException straight away. Afterwards it waits 10 seconds and fails with "Found no fitting outbox line to +15550100101 within 10 seconds; the last one was: none." When a matching line is already there, for example one ending ": 123456", both versions return it on the first read, and Code still gives "123456".

Code and Link call Outbox, so they wait in the same way without any change to their own contract. The sign-in tests read Outbox for "+15550100101", ask for a resend, and then assert that the new line differs from the first. That pattern still compiles and still behaves as before. It is also the case a plain wait cannot cover, because the old line already satisfies Outbox at once. So I am adding NextOutbox(recipient, previous). It uses the same helper with an accept function that requires the line to differ from previous, and it waits for the resend to land instead of racing it.

The timeouts are public static readonly fields. Tests can print them or refer to them, but they are not settings that anything outside the tests depends on. Stopwatch comes from System.Diagnostics, which is already imported. StringBuilder needs a new using for System.Text. Thread.Sleep and Queue come from the implicit usings that the file already relies on for Task, File and HttpClient. The header comment currently says the fixture "waits for its ready line" and reads codes back, so it needs updating to describe the time limits and the fuller failure report.

A test of this support itself should pin down a few things. Outbox returns an existing line without delay. It throws an error naming the recipient once OutboxTimeout passes without a match. NextOutbox returns only a line that differs from the one passed in. The startup paths are easiest to check by hand, with a start.sh that exits 1 after writing to stderr and one that sleeps. The report should contain the exit code and the stderr line in the first case, and no bash or child process should outlive the failed constructor in either case.

@@ -1,13 +1,16 @@
 /*
  * Test support that starts the site once for every test in the "site" collection and drives its
  * pages over HTTP. Site runs start.sh from the folder found by walking up from the test binaries,
- * waits for its ready line, and reads codes and links back from a log file under .site. Browser
+ * waits up to StartTimeout for its ready line, and reads codes and links back from a log file
+ * under .site, polling up to OutboxTimeout for the line a test expects. A start that fails or
+ * times out reports the script's exit code, where it has one, and its last lines of output. Browser
  * keeps cookies, does not follow redirects so tests can check Location, and builds each postback
  * from the hidden fields of the page it fetched last. So Post only works after a Get or Post that
  * returned the page holding the form.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,9 +22,17 @@
 public sealed class Site : IDisposable
 {
     public const string Port = "18080";
+    // How long start.sh may take to print its ready line before the fixture gives up.
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(120);
+    // How long Outbox waits for the site to write the line a test is looking for.
+    public static readonly TimeSpan OutboxTimeout = TimeSpan.FromSeconds(10);
+    // How many of the script's most recent output lines a startup failure reports.
+    private const int KeptLines = 40;
     public static readonly string Root = FindRoot();
     public static string Pages => "http://127.0.0.1:" + Port + "/en-US/";
     private readonly Process process;
+    // The script's latest stdout and stderr lines, oldest first, shared with the reader threads.
+    private readonly Queue<string> output = new Queue<string>();
 
     public Site()
     {
@@ -29,22 +40,68 @@
         info.Environment["PORT"] = Port;
         info.Environment["FCGI_PORT"] = "19090";
         process = Process.Start(info);
-        // Reads stderr asynchronously so the child never blocks on a full, unread error pipe.
+        // Reads stderr asynchronously so the child never blocks on a full, unread error pipe, and
+        // keeps its lines so a failed start can show them.
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Keep("stderr: " + e.Data); };
         process.BeginErrorReadLine();
-        string line;
-        // Blocks until a line starting with "Sign in at" arrives; null means stdout closed first.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Sign in at")) { }
-        if (line == null) throw new InvalidOperationException("start.sh ended before the site was up.");
+        // Reads stdout on another thread so the wait for the ready line can time out.
+        var ready = Task.Run(() =>
+        {
+            string line;
+            // True at a line starting with "Sign in at"; false means stdout closed first.
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                Keep("stdout: " + line);
+                if (line.StartsWith("Sign in at")) return true;
+            }
+            return false;
+        });
+        // Dispose is not called when the constructor throws, so each failure stops the tree here.
+        if (!ready.Wait(StartTimeout))
+        {
+            Stop();
+            throw Failure("start.sh did not print its ready line within " + StartTimeout.TotalSeconds + " seconds.");
+        }
+        if (!ready.Result)
+        {
+            string exit = process.WaitForExit(5000) ? "exit code " + process.ExitCode : "still running";
+            Stop();
+            throw Failure("start.sh ended before the site was up (" + exit + ").");
+        }
         // Keeps draining the rest of stdout in the background, again so the script never stalls
         // writing output.
         Task.Run(() => process.StandardOutput.ReadToEnd());
     }
 
-    public void Dispose()
-    {
-        // Kills the whole tree, not just bash, so processes started by the script stop too.
-        process.Kill(entireProcessTree: true);
+    public void Dispose() => Stop();
+
+    // Kills the whole tree, not just bash, so processes started by the script stop too.
+    private void Stop()
+    {
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
         process.WaitForExit();
+    }
+
+    // Remembers one line of the script's output, dropping the oldest once KeptLines are held.
+    private void Keep(string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    // An error for a failed start that ends with the script's last lines of output.
+    private InvalidOperationException Failure(string message)
+    {
+        var text = new StringBuilder(message);
+        lock (output)
+        {
+            text.AppendLine().Append("Last output of start.sh:");
+            foreach (var line in output) text.AppendLine().Append("  ").Append(line);
+        }
+        return new InvalidOperationException(text.ToString());
     }
 
     private static string FindRoot()
@@ -55,8 +112,42 @@
     }
 
     // The last line of the stand-in's outbox addressed to the recipient.
-    public static string Outbox(string recipient) =>
-        File.ReadAllLines(Path.Combine(Root, ".site", "outbox.log")).Last(l => l.Contains(" to " + recipient + ":"));
+    // Waits up to OutboxTimeout for the log and such a line to appear, since the site may write it
+    // just after its response.
+    public static string Outbox(string recipient) => WaitForOutbox(recipient, line => true);
+
+    // The last line addressed to the recipient once it differs from previous, such as after a code
+    // is sent again; waits up to OutboxTimeout for it.
+    public static string NextOutbox(string recipient, string previous) =>
+        WaitForOutbox(recipient, line => line != previous);
+
+    // Polls the outbox until its last line for the recipient passes accept, or fails after
+    // OutboxTimeout naming the recipient and the last line it saw.
+    private static string WaitForOutbox(string recipient, Func<string, bool> accept)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            string last = ReadOutbox().LastOrDefault(l => l.Contains(" to " + recipient + ":"));
+            if (last != null && accept(last)) return last;
+            if (clock.Elapsed > OutboxTimeout)
+                throw new InvalidOperationException("Found no fitting outbox line to " + recipient + " within " + OutboxTimeout.TotalSeconds + " seconds; the last one was: " + (last ?? "none") + ".");
+            Thread.Sleep(100);
+        }
+    }
+
+    // Reads the outbox while the site may still hold it open for writing; no file yet reads as no
+    // lines.
+    private static List<string> ReadOutbox()
+    {
+        var lines = new List<string>();
+        string path = Path.Combine(Root, ".site", "outbox.log");
+        if (!File.Exists(path)) return lines;
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        string line;
+        while ((line = reader.ReadLine()) != null) lines.Add(line);
+        return lines;
+    }
 
     /// <summary>
     /// Takes the six digits that end the line, e.g. "...: 123456" gives "123456"; empty if the line
